The camera tests check that the manual renderer renders its camera once per frame, but nothing checks that switching the renderer component off stops those renders and switching it back on resumes them. A regression there would go unnoticed, so a test should pin this down.

The existing manual renderer test boots the game and finds the `ManuallyCameraRenderer`. It takes the `Camera` on the same object and reads `renderCount`. After `Play.Frames(5)` it expects the count to be exactly five higher, the camera itself to stay disabled, and `Camera.main` to still exist. That proves the component drives the camera while it runs. It says nothing about the component's enabled state, which is how the rest of the game would pause such a renderer. If the rendering were ever moved somewhere that ignores `enabled`, such as a static hook or a callback registered once, every frame would still render and no test would fail.

I want a separate case so the existing test stays exactly as strict as it is now. The new case boots the game, finds the same renderer and its camera, and sets `enabled = false` on the component. It records `renderCount`, runs five frames and expects the count unchanged. It then re-enables the component, runs five more frames and expects exactly five more renders. It also asserts that the camera is still disabled at the end, because the renderer drives it by hand and Unity must not render it on its own. Like the first three camera tests, it ends by checking `Play.Errors` is empty.

For example, if `renderCount` is N right after disabling, the test expects N after the first five frames. After re-enabling and five more frames it expects N + 5. A renderer that kept going while disabled would show N + 5 after the first stretch and fail the first equality. A renderer that failed to resume would stay at N and fail the second. This probably relies on the renderer doing its work from a per-frame Unity callback. That is what "each frame" in the class comment suggests, but it still has to be checked against the component.

The comment at the top of the class lists what these tests cover. It has to mention that the manual renderer stops while disabled, or it no longer describes the file. Nothing else in the file needs to change.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // J22: the camera rig looks at targets and observes the building the tutorial selects, a builder's trigger shakes it,
-// the arrow turns toward its target, the manual renderer renders its camera each frame.
+// the arrow turns toward its target, the manual renderer renders its camera each frame and stops while it is disabled.
 public class CameraTests
 {
     private static Transform Prop(string name) =>
@@ -83,4 +83,23 @@
         Assert.Equal(before + 5, camera.renderCount);
         Assert.NotNull(Camera.main);
     }
+
+    [Fact]
+    public void TheManualRendererStopsWhileDisabledAndResumesAfter()
+    {
+        Play.Boot();
+        var renderer = Scenes.Find<ManuallyCameraRenderer>();
+        var camera = renderer.GetComponent<Camera>();
+
+        renderer.enabled = false;
+        var before = camera.renderCount;
+        Play.Frames(5);
+        Assert.Equal(before, camera.renderCount);
+
+        renderer.enabled = true;
+        Play.Frames(5);
+        Assert.Equal(before + 5, camera.renderCount);
+        Assert.False(camera.enabled);
+        Assert.Empty(Play.Errors);
+    }
 }
